Dynamic difficulty has two problems. First, a level's failure count is never cleared. After a player finally beats a level, every replay still gets the eased limit, and the easing keeps growing with any later failures, even though the player has already shown they can win. Second, on levels with small limits the bonus share rounds to zero, so failing never eases anything. Winning a level should clear its failures. A positive bonus should add at least one move or second for each step that is earned. Negative bonuses and levels with no limit should behave as they do today.

GetLimitUsingDynamicDifficulty works out how many steps of help a level has earned. It floors the level's failure count divided by dynamicDifficultyFailInterval. It then adds Mathf.RoundToInt(limit * dynamicDifficultyBonus * steps) to the limit. The failure count comes from GetTimesFailed, which reads The.progress.timesFailed under the campaign/index key. UpdateTimesFailed is the only thing that writes that dictionary, and it only ever adds one. Nothing ever lowers the count.

The first problem follows directly from that. The count covers the player's whole history with the level, not their current struggle. Take a level with a move limit of 20, a bonus of 0.1 and an interval of 3. After six failures the player is on 2 steps and gets 20 + round(4) = 24 moves. Once they win, the count is still 6, so every replay starts at 24. Every third later failure pushes it further. The easing is meant to help someone who is stuck, and a player who has cleared the level is no longer stuck.

The right moment to forget the failures is a win. GameLogic calls ApplyReward(The.level, isFirstTime) on completion. Since the first-time check happens inside, it is probably called on every win and not only the first. That makes it the natural hook. I could add a new public reset method, but then GameLogic would have to call it, and this change is limited to this file. Folding the reset into ApplyReward means the existing win path picks it up with no change on the caller's side. I also considered resetting in UpdateTimesFailed based on lostCondition. But a loss is exactly when the count should grow, so that is the wrong place.

To reset, I remove the level's key from timesFailed instead of writing 0. GetTimesFailed already treats a missing key as 0, so the result is the same. Removing the key also keeps the saved dictionary from collecting an entry for every level ever failed. It does not change the stored format, because missing keys were already normal for levels that had never been failed. The new private helper checks The.progress for null, the same way GetLimitUsingDynamicDifficulty does, so a win without progress loaded cannot throw.

The second problem is in the rounding. The doc says the limit is "raised" by a share of it per step. With a limit of 4, a bonus of 0.1 and one step, the bonus is round(0.4) = 0, and the limit stays 4. Four failures in a row then bring no help at all, which defeats the feature on short puzzles and tight timers. I keep the existing formula, so that larger limits get exactly the numbers they get today. When the bonus is positive I take the larger of that rounded value and steps. For limit 4, bonus 0.1 and one step this gives 4 + max(0, 1) = 5. For limit 30, bonus 0.05 and two steps the old result is 30 + round(3.0) = 33, and the new one is 30 + max(3, 2) = 33, unchanged. With zero steps the floor is max(x, 0), so a level with no failures is never touched.

I limit the floor to a positive dynamicDifficultyBonus on purpose. A zero or negative bonus is probably a designer's choice to keep a level as it is or to make it harder. Forcing a minimum of one there would flip its meaning, so those values still go through the old expression unchanged. The early return for a limit of 0 or less also stays, so "no limit" still means no limit.

The doc comments now have to match. The summary on GetLimitUsingDynamicDifficulty should say the failures are counted since the last win, and that a positive bonus adds at least one per step. ApplyReward's summary should mention that any clear forgets the level's failures. UpdateTimesFailed had no comment. It gets a short one saying what it counts and that a win clears it, so readers know the two halves go together.

Callers see two differences, both intended. GameLogic's MoveLimit and TimeLimit come out lower on replays of a level that has been won. They come out one higher per step on small limits that used to round to nothing. Everything else GameLogic reads from this class is untouched. That covers booster counts, CanCastNow, the reward amount and the cheat toggle.

Tests should pin down a few cases. With limit 4, bonus 0.1, interval 3 and three failures, the result should be 5. With limit 20 and six failures, the result should be 24 before ApplyReward and 20 after it, whether isFirstTime is true or false. A failure after the win should count from one again. A negative bonus should give the same number as before, and a limit of 0 should stay 0 whatever the failure count.

@@ -45,24 +45,36 @@
     }
 
     /// <summary>
-    /// The level's limit, raised by dynamicDifficultyBonus (a share of the limit) for every
-    /// dynamicDifficultyFailInterval failures of the level. A limit of 0 (none) stays 0.
+    /// The level's limit, raised by dynamicDifficultyBonus (a share of the limit, and for a positive
+    /// bonus never less than one per step) for every dynamicDifficultyFailInterval failures of the
+    /// level since it was last won. A limit of 0 (none) stays 0.
     /// </summary>
     public static int GetLimitUsingDynamicDifficulty(LevelConfigAbstract level, int limit)
     {
         if (limit <= 0 || level.dynamicDifficultyFailInterval <= 0 || The.progress == null)
             return limit;
         int steps = Mathf.FloorToInt(GetTimesFailed(level) / level.dynamicDifficultyFailInterval);
-        return limit + Mathf.RoundToInt(limit * level.dynamicDifficultyBonus * steps);
+        int bonus = Mathf.RoundToInt(limit * level.dynamicDifficultyBonus * steps);
+        if (level.dynamicDifficultyBonus > 0)
+            bonus = Mathf.Max(bonus, steps);
+        return limit + bonus;
     }
 
-    /// <summary>A first clear gives a ruby for every star.</summary>
+    /// <summary>
+    /// A first clear gives a ruby for every star. Any clear also forgets the level's failures, so
+    /// the dynamic difficulty bonus no longer eases replays of a level the player has beaten.
+    /// </summary>
     public static void ApplyReward(LevelConfigAbstract level, bool isFirstTime)
     {
         if (isFirstTime)
             Wealth.Add(WealthType.RUBIES, ProgressLogic.GetStars(level), TransactionType.Reward);
+        ResetTimesFailed(level);
     }
 
+    /// <summary>
+    /// Counts a failure of the current level towards its dynamic difficulty bonus; a win clears
+    /// the count again.
+    /// </summary>
     public static void UpdateTimesFailed(LostCondition lostCondition)
     {
         The.progress.timesFailed[GetLevelKey(The.level)] = GetTimesFailed(The.level) + 1;
@@ -81,6 +93,12 @@
         return The.progress.timesFailed.TryGetValue(GetLevelKey(level), out times) ? times : 0;
     }
 
+    private static void ResetTimesFailed(LevelConfigAbstract level)
+    {
+        if (The.progress != null)
+            The.progress.timesFailed.Remove(GetLevelKey(level));
+    }
+
     private static string GetLevelKey(LevelConfigAbstract level)
     {
         return level.Campaign + "_" + level.Index;
